Settings can only be written one key at a time, and there is no way to take a key out of the file so its built-in default applies again. A caller can only write an explicit value over it. Callers that change several related settings pay for a full file rewrite per key, and a concurrent reader can see the file half updated. Keys that cannot read back, such as ones with "=" or surrounding spaces, are written anyway. We want batch updates, removal of keys, and writes that reject keys which cannot round-trip.

The settings store is a plain text file of "Key=Value" lines. Every read goes back to disk through ReadLines, and GetSettingItem returns the value of the first line whose trimmed key matches ignoring case. When no line matches, it falls back to the `_defaults` table or to "". The only way to write is SetSettingItem. Under `_fileLock` it reads the lines, finds the first line whose key matches, replaces that line or appends a new one, and writes the whole file back with File.WriteAllLines.

That leaves three gaps on the write side, and they belong together. First, nothing can delete a key. The `_defaults` table only applies when the file has no line for the key, and the comment in GetSettingItem already points out that "Key=" returns "" rather than the default. So once the ribbon has written "OfflineMode=true", or a user has put a ServerUrl line into the file, the add-in can never go back to the built-in value. It can only write some explicit value in its place. That is not the same thing, because the default is meant to be able to change in a later build.

Second, every SetSettingItem call is its own read-modify-write of the whole file. A caller that wants to change two related keys, for example a server URL together with an offline flag, rewrites the file twice. Between those two rewrites another reader in the process can take the lock and see the first key changed and the second not. The lock protects each single write, but it cannot group two writes.

Third, SetSettingItem writes whatever key it is given. Split trims keys, skips lines whose first "=" is at position 0, and skips lines that start with "#". So several keys are written but never read back as themselves. Take SetSettingItem(" Theme", "dark"). It writes the line " Theme=dark". GetSettingItem(" Theme") then compares the split key "Theme" against " Theme", finds no match and returns "". A second SetSettingItem(" Theme", ...) also fails its FindIndex and appends yet another line. A key like "a=b" with value "1" becomes "a=b=1", which reads back as key "a" with value "b=1". A key that starts with "#" turns into a comment. A key holding a line break splits into two lines, because only the value has its line breaks stripped today. A null key writes "=value", which every reader then ignores.

My plan keeps SetSettingItem with the same signature and behaviour for valid keys. It becomes a one-item call into a new SetSettingItems, which takes a sequence of key/value pairs. The batch method checks every key before it touches the file. It then takes the lock once, reads the lines once, and for each key in the order given either replaces the first matching line or appends an entry. Finally it writes the file once. For each key this is the same first-match-replace rule SetSettingItem uses today, so comments, other lines, their order and any later duplicate lines stay as they are.

I considered the other shape the code suggests: build a brand-new list and drop every duplicate of a key being set. That would quietly rewrite parts of a user's file that nobody asked to change. Reads already ignore later duplicates, so leaving them for a set is harmless.

Removal is the case where duplicates do matter. If RemoveSettingItems dropped only the first matching line, a later duplicate would become the first match and take over, instead of the default. For example, with "ServerUrl=http://a/" followed by "ServerUrl=http://b/", GetSettingItem("ServerUrl") returns "http://a/" today. Removing only the first line would make it return "http://b/". Removing every matching line makes it return the default "http://127.0.0.1:5080/". So removal uses RemoveAll with Split and a case-insensitive set of keys, and comments and other lines keep their order. When nothing matched, the file is not rewritten, and a file that does not exist is not created. That differs on purpose from setting, which has always created the file. The removal method takes `params string[]`, so a single key reads naturally at the call site and a group of keys is still one pass.

Inside a batch, the same key can appear twice, possibly in different case. I keep the first spelling for the written line and the last value given. That differs from what two sequential SetSettingItem calls would leave behind when the file has the key: the line takes the spelling of the last call, which wrote it. The same holds when the key is new, since sequential calls would append once and then replace with the second spelling. Keys compare ignoring case everywhere, so this has no effect on reads. I track the keys in a list for order and in a case-insensitive dictionary for values. An empty batch returns without touching the file.

The key check lives in a new private ValidateKey, which mirrors the rules Split applies. A key must not be null, empty or whitespace. It must have no leading or trailing whitespace, must not start with "#", and must contain no "=", carriage return or line feed. Anything else throws an ArgumentException. This is the one change callers can notice for keys that are invalid today. The program's own call sites pass fixed keys such as "SignedIn" and "OfflineMode", which all pass, so nothing that works today stops working. I apply the same check to removals for consistency: an invalid key could never match a line anyway, and silently ignoring it would hide a caller's mistake.

The value side stays as it is. Line breaks are still stripped so a value cannot inject extra entries, and I move that code into a small FormatEntry helper shared by the batch path. Values are still trimmed on read by Split, so surrounding spaces in a value are still lost. That is existing behaviour of the stored format, and I do not change the format, since the file may be edited by hand.

ReadLines takes `_fileLock` itself, and the write paths call it while already holding the lock. That is fine because C# monitors are reentrant, exactly as SetSettingItem relies on today. All file access for one batch or one removal stays inside a single lock region, so within the process no reader sees a half-applied batch.

Several comments have to be updated. The header comment describes the single read-modify-write, and it now needs to say that a batch or a removal is one such pass. The class summary gains a sentence about batch writes and removal. The `_defaults` comment should say that removing a key's lines brings its default back. The GetSettingItem comment about "Key=" should point to removal as the way back to the default. The Split comment should note that ValidateKey keeps written keys within its rules, so anyone who later changes Split knows to change both.

A test should pin down several cases. With a file holding two ServerUrl lines and a comment between them, RemoveSettingItems("serverurl") leaves only the comment, and ServerUrl then reads as the default with its trailing slash. Removing a key that is absent leaves the file byte-for-byte unchanged, and does not create the file when it is missing. SetSettingItems with "OfflineMode"→"true" and "NewKey"→"x" against an existing "OfflineMode=false" line replaces that line in place and appends "NewKey=x" at the end. A batch that repeats a key in different case writes one line with the last value. SetSettingItem(" Theme", "dark"), SetSettingItem("a=b", "1"), SetSettingItem("#x", "1") and SetSettingItem(null, "1") each throw ArgumentException and leave the file untouched. The existing check that rtsyncenabled parses as true should still pass unchanged.

@@ -2,7 +2,8 @@
  * Reads the settings file again on every lookup, with no caching, so edits on disk take effect at
  * the next read. The derived properties (root folder, server URL, connection string and flags) are
  * all built on GetSettingItem. Reads and writes share one lock, so within this process a write's
- * read-modify-write cannot interleave with another.
+ * read-modify-write cannot interleave with another; a batch of settings or a batch of removals is
+ * applied in one such pass, so no reader sees it half done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The add-in's settings: lines "Key=Value" in one plain text file (ELBEZO_SETTINGS, else ElbeZo.settings
     /// beside the library); lines starting with # are comments. A missing file or key gives the default.
+    /// Settings are written singly or in batches, and can be removed so that their default applies again.
     /// </summary>
     public static class Settings
     {
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Keys are compared ignoring case. Defaults apply only when the file has no line for the
-        /// key, and any other absent key gives "".
+        /// key, and any other absent key gives "". Removing every line for a key brings its default back.
         /// </summary>
         private static readonly Dictionary<string, string> _defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -92,7 +94,7 @@
             {
                 var pair = Split(line);
                 // The first matching line wins and later duplicates are ignored. A line "Key="
-                // returns "" rather than the default.
+                // returns "" rather than the default; only removing the key's lines restores it.
                 if (pair != null && pair[0].Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     return pair[1];
@@ -103,24 +105,91 @@
 
         public static void SetSettingItem(string key, string value)
         {
-            // Line breaks are removed so the value stays on one line and cannot add extra entries.
-            var entry = key + "=" + (value ?? "").Replace("\r", "").Replace("\n", "");
+            SetSettingItems(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Writes several settings with one read-modify-write of the file. Keys are checked before the
+        /// file is touched; a key that could not read back as itself throws ArgumentException. When a
+        /// key repeats (ignoring case), its first spelling and last value are used.
+        /// </summary>
+        public static void SetSettingItems(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<string>();
+            foreach (var item in items)
+            {
+                ValidateKey(item.Key);
+                if (!values.ContainsKey(item.Key))
+                {
+                    order.Add(item.Key);
+                }
+                values[item.Key] = item.Value;
+            }
+            if (order.Count == 0)
+            {
+                return;
+            }
             lock (_fileLock)
             {
                 var lines = ReadLines();
-                // Replaces only the first matching line, keeping comments, other lines and their
-                // order.
-                var index = lines.FindIndex(l => Split(l)?[0].Equals(key, StringComparison.OrdinalIgnoreCase) == true);
-                if (index < 0)
-                {
-                    lines.Add(entry);
-                }
-                else
-                {
-                    lines[index] = entry;
-                }
-                // Rewrites the whole file, creating it when it did not exist.
+                foreach (var key in order)
+                {
+                    var entry = FormatEntry(key, values[key]);
+                    // Replaces only the first matching line, keeping comments, other lines and their
+                    // order; new keys are appended in the order given.
+                    var index = lines.FindIndex(l => Split(l)?[0].Equals(key, StringComparison.OrdinalIgnoreCase) == true);
+                    if (index < 0)
+                    {
+                        lines.Add(entry);
+                    }
+                    else
+                    {
+                        lines[index] = entry;
+                    }
+                }
+                // Rewrites the whole file once, creating it when it did not exist.
                 File.WriteAllLines(FilePath, lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line for the given keys so that their defaults apply again. Keys are checked
+        /// like those of SetSettingItems. The file is left untouched when no line matches.
+        /// </summary>
+        public static void RemoveSettingItems(params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+            foreach (var key in keys)
+            {
+                ValidateKey(key);
+            }
+            var removed = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            lock (_fileLock)
+            {
+                var lines = ReadLines();
+                // Every matching line goes, not only the first, so a later duplicate cannot take
+                // over from the default. Comments and other lines keep their order.
+                var count = lines.RemoveAll(l =>
+                {
+                    var pair = Split(l);
+                    return pair != null && removed.Contains(pair[0]);
+                });
+                if (count > 0)
+                {
+                    File.WriteAllLines(FilePath, lines);
+                }
             }
         }
 
@@ -138,6 +207,7 @@
             var trimmed = line.Trim();
             var at = trimmed.IndexOf('=');
             // Skips comments, lines without "=", and lines that start with "=" (empty key).
+            // ValidateKey keeps written keys within these rules.
             // Splitting at the first "=" turns "Key=a=b" into key "Key" and value "a=b".
             if (trimmed.StartsWith("#") || at <= 0)
             {
@@ -145,5 +215,22 @@
             }
             return new[] { trimmed.Substring(0, at).Trim(), trimmed.Substring(at + 1).Trim() };
         }
+
+        private static string FormatEntry(string key, string value)
+        {
+            // Line breaks are removed so the value stays on one line and cannot add extra entries.
+            return key + "=" + (value ?? "").Replace("\r", "").Replace("\n", "");
+        }
+
+        private static void ValidateKey(string key)
+        {
+            // A key must read back through Split as itself: not empty, no surrounding whitespace
+            // (Split trims it away), no leading "#", and no "=" or line break.
+            if (string.IsNullOrWhiteSpace(key) || key.Trim() != key || key.StartsWith("#")
+                || key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Invalid setting key: \"" + key + "\"", nameof(key));
+            }
+        }
     }
 }
